Resuming a skill from saved text that is cut short or malformed throws an exception instead of recovering. Bad cooldown text should count as no saved cooldown. A bad ad run should be skipped with a warning naming the skill and the text. Well-formed saves must behave as before.

Both loaders split a saved string on a bar and then trust its shape. In LoadTime the condition tries the first field as a date and, if that works, reads dataArray[1] without knowing that it exists. The TryParse calls suggest that bad data is meant to fall through quietly, and the comment promises that time stays 0 on any failure, yet a valid date with no bar after it raises an IndexOutOfRangeException. AdRunAfterPause is stricter still: bool.Parse and float.Parse throw on anything unexpected, and the second field is again read unchecked. Such an exception says nothing about which skill or which saved text caused it.

For the cooldown I only need a length test at the front of the existing condition, since the failure path is already right. I leave it silent, because the same path also handles a skill with nothing saved, which is probably the normal first start. For the ad run I prefer TryParse with an early return over a try/catch around the parsing: it matches how LoadTime works and lets each warning say whether the flag or the seconds are at fault. SkillBase is also the base of TapSkill, so the warning carries skillID to tell the buttons apart.

Take "2024-05-01 10:00:00" as the cooldown text. Today the date parses and the index throws; with the length test the condition is false, time is 0 and work is false. Take "True|abc" as the ad text. Today float.Parse throws a FormatException; afterwards a warning quotes the text and the method returns with adDuration untouched, because the seconds go into a local first. "True|12.5" still gives 12.5 where the point is the decimal separator, since the TryParse overload uses the same current culture as the Parse call.

A false flag must keep ignoring the seconds, so "False|abc" and a bare "False" stay quiet as they are now; that is why the seconds are checked only inside the adSkill branch. Tests should pin down those two, a bare "True", an unreadable flag, and a date without a flag, along with one well-formed value for each loader. The comments about throwing and short-circuiting also need to follow the new behaviour.

@@ -106,9 +106,9 @@
         work = false;
         string cooldownTimeData = PlayerPrefsController.GetString("skill_Cooldown_" + skillID);
         string[] dataArray = cooldownTimeData.Split('|');
-        // The && short-circuits, so the second field is read only when the first parses as a date;
-        // on any failure time stays 0 and work stays false.
-        if (System.DateTime.TryParse(dataArray[0], out System.DateTime dataTime) && bool.TryParse(dataArray[1], out work))
+        // The && short-circuits, so nothing is parsed unless both fields are present; on any
+        // failure, a missing flag included, time stays 0 and work stays false.
+        if (dataArray.Length > 1 && System.DateTime.TryParse(dataArray[0], out System.DateTime dataTime) && bool.TryParse(dataArray[1], out work))
         {
             // A negative difference means the end time has already passed, and the cooldown loop
             // will not run.
@@ -313,12 +313,21 @@
             return;
         }
         string[] adDurationTimeDataArray = adDurationTimeData.Split('|');
-        // bool.Parse and float.Parse throw on text not in "flag|seconds" form; a false flag means
-        // there is no ad run to resume.
-        bool adSkill = bool.Parse(adDurationTimeDataArray[0]);
+        // Text not in "flag|seconds" form is reported and skipped; a false flag means there is no
+        // ad run to resume, whatever the seconds say.
+        if (!bool.TryParse(adDurationTimeDataArray[0], out bool adSkill))
+        {
+            Debug.LogWarning(string.Format("Skill {0}: ad run not resumed, bad flag in saved text \"{1}\"", skillID, adDurationTimeData));
+            return;
+        }
         if (adSkill)
         {
-            adDuration = float.Parse(adDurationTimeDataArray[1]);
+            if (adDurationTimeDataArray.Length < 2 || !float.TryParse(adDurationTimeDataArray[1], out float savedDuration))
+            {
+                Debug.LogWarning(string.Format("Skill {0}: ad run not resumed, bad seconds in saved text \"{1}\"", skillID, adDurationTimeData));
+                return;
+            }
+            adDuration = savedDuration;
         }
         else
         {
